The folder tree lets the user select several nodes (multi-select is on), but there is no quick way to select everything shown. Pressing Ctrl+A does nothing, so selecting a whole listing for a drag or a delete means clicking node by node. The tree should select every node currently visible when the user presses Ctrl+A: the roots plus the children of expanded folders. Hosts should be able to trigger the same selection from a menu. Placeholder entries must never end up selected, and listeners should get one selection-changed notification, not one per node.

Today the key handler `TreeNodes_OnKeyUp` knows Escape, F5, F2, Enter, Delete and the menu key, and each acts only with `e.Modifiers == Keys.None`. Nothing reacts to Ctrl+A. The only public selection helpers read the selection: `CollectSelection`, `CollectSelectionWithFocused` and `PrepareUniqueSelection`. None of them writes it. So the multi-selection that `OptionsSelection.MultiSelect` turns on can only be built with the mouse, and a host has no method to select everything.

I want one public method that selects what the user can see, plus a Ctrl+A branch that calls it. Making it public lets the host's popup menu offer the same action.

Which nodes count as visible matters for this tree. Folders below a collapsed parent often hold only the `DummyIdentifier` placeholder, whose tag is a string. Selecting such a node would break code further on. `_SelectAndNotifyNodes` calls `GetNodeItem(n).IsBrowsable`, and `GetNodeItem` returns null for a placeholder. So the walk starts at `treeNodes.Nodes` and skips any node whose `GetNodeItem` is null. It descends only into nodes that are `Expanded`. That stays close to what the user sees, and it never touches a placeholder, because placeholders sit under collapsed nodes. Nodes that are already selected are left alone (`!n.Selected`), so the call adds to an existing selection rather than toggling it.

I considered expanding and loading every folder first so that "all" really means the whole tree. I reject that because `LoadNode` and `PrepareNodeTree` read the shell, and a keystroke should not trigger an unbounded scan of the file system. Selecting only the visible part also matches what the user sees.

The notification needs care. `TreeNodes_SelectionChanged` forwards every change from the tree to this control's `SelectionChanged`. Adding nodes one by one through `treeNodes.Selection.Add` would therefore probably raise the host event once per node. I add a private `_selectingAll` flag. While the flag is set, the forwarder returns early. The public method clears the flag in a `finally` block and then raises `SelectionChanged` once with `EventArgs.Empty`, the same arguments the forwarder uses. Adding to the selection does not move the focus. That means `TreeNodes_FocusedNodeChanged`, which clears the selection on plain navigation, does not undo the work.

The shortcut branch tests `e.KeyCode == Keys.A` with `e.Modifiers == Keys.Control`, so Ctrl+Shift+A or plain A do nothing new. The handler runs on KeyUp. If the user releases Ctrl before A, the modifiers read `Keys.None` and nothing happens. That follows the same rule the other shortcuts already have. The doc comment says each shortcut acts only with no modifier keys, which would become false, so I reword it to name Ctrl+A as the exception.

An example: root R is expanded and holds folder A (collapsed, with only a placeholder) and folder B (expanded, with files b1 and b2). Today Ctrl+A leaves the selection unchanged. With the new handling, R, A, B, b1 and b2 are selected, A's placeholder is not, and `SelectionChanged` fires exactly once. Another example: if every root is collapsed, only the roots are selected. `PrepareUniqueSelection` then reduces the selection of R, A, B, b1 and b2 to just R, because R is a selected ancestor of the rest. So a Delete after Ctrl+A reports only R through `ItemDelete`. That is the existing de-duplication, unchanged.

A test should check that placeholders are never selected. It should check that collapsed subtrees are left out, that an existing selection is kept, and that `SelectionChanged` fires once per call. It should also check that the flag is reset after the call, so later mouse selections are forwarded again.

@@ -60,6 +60,11 @@
         /// or EndUpdate calls do not unbalance it.
         /// </summary>
         private bool _isLocked;
+        /// <summary>
+        /// Set while SelectAllVisibleNodes adds nodes one by one, so SelectionChanged is raised
+        /// once at the end instead of for every node.
+        /// </summary>
+        private bool _selectingAll;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraTreeList.TreeList treeNodes;
@@ -469,6 +474,35 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Selects every node the user can currently see: the root nodes and the children of
+        /// expanded nodes. Placeholder nodes are skipped and nodes already selected stay
+        /// selected. SelectionChanged is raised once afterwards.
+        /// </summary>
+        public void SelectAllVisibleNodes()
+        {
+            _selectingAll = true;
+            try
+            {
+                _SelectVisibleNodes(treeNodes.Nodes);
+            }
+            finally
+            {
+                _selectingAll = false;
+            }
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void _SelectVisibleNodes(TreeListNodes nodes)
+        {
+            foreach (TreeListNode n in nodes)
+            {
+                if (GetNodeItem(n) == null) continue;
+                if (!n.Selected) treeNodes.Selection.Add(n);
+                if (n.Expanded) _SelectVisibleNodes(n.Nodes);
+            }
+        }
+
         public void BeginEditNode()
         {
             BeginEditNode(TreeList.FocusedNode);
@@ -704,6 +738,7 @@
 
         private void TreeNodes_SelectionChanged(object sender, EventArgs e)
         {
+            if (_selectingAll) return;
             if (SelectionChanged != null) SelectionChanged.Invoke(this, EventArgs.Empty);
         }
 
@@ -721,9 +756,9 @@
         }
 
         /// <summary>
-        /// Each shortcut acts only with no modifier keys: Escape clears the selection, F5 rebuilds
-        /// the focused node's subtree, F2 starts a rename, Enter browses the selection, Delete
-        /// requests deletion and the menu key opens the popup.
+        /// Ctrl+A selects all visible nodes; every other shortcut acts only with no modifier keys:
+        /// Escape clears the selection, F5 rebuilds the focused node's subtree, F2 starts a rename,
+        /// Enter browses the selection, Delete requests deletion and the menu key opens the popup.
         /// </summary>
         private void TreeNodes_OnKeyUp(object sender, KeyEventArgs e)
         {
@@ -731,6 +766,11 @@
             {
                 e.Handled = true;
                 treeNodes.Selection.Clear();
+            }
+            else if ((e.KeyCode == Keys.A) && (e.Modifiers == Keys.Control))
+            {
+                e.Handled = true;
+                SelectAllVisibleNodes();
             }
             else if ((e.KeyCode == Keys.F5) && (e.Modifiers == Keys.None))
             {
